When an error dialog shows the joined exception text, Spanish-speaking users see an English technical label, "InnerException: ", before every underlying message. A wrapper that carries the same text as its cause makes the sentence appear twice, and a blank message leaves an empty labelled line. The label should read "Causa: ", with blank causes and causes repeating the line above left out, so the dialog is readable.

AllMessages takes the message of an exception, and if there is an InnerException it appends a new line, the literal "InnerException: " and the result of calling itself on that inner exception. The two callers I know of pass the result straight to FormUtil.MensajeError, with the titles "Manual de usuario" and "Borrar Gráfico". So this string is dialog text, not a diagnostic record, and its label is a .NET property name that means nothing to the person reading it.

The second weakness is that every level is printed whatever it says. With an outer "A", an inner "A" and an innermost "B", the present code gives "A", then "InnerException: A", then "InnerException: B". The middle line tells the user nothing. With an outer "A" and an inner exception whose message is empty, it gives "A" followed by a bare "InnerException: ". In the new version the first chain gives "A" and "Causa: B", and the second gives just "A". The plain case, "A" wrapping "B", goes from "A" and "InnerException: B" to "A" and "Causa: B".

I want a loop over the inner exceptions instead of the recursion. The recursive form returns text that is already joined, so the outer level cannot easily tell whether the next line repeats its own message. A loop can remember the last message it wrote and compare each cause with that. Skipping a level must not stop the walk, because the useful message is often the innermost one, so a blank or repeated cause is passed over and the loop goes on to the next. I compare whole messages and not substrings: a wrapper that quotes its cause inside a longer sentence still gets a second line, but a short cause is never dropped merely because its letters occur in the line above. The label goes into a private constant with a comment saying that it is read by users, so nobody turns it back into a technical term.

Several things stay as they are. A null exception still gives an empty string, the outer message always comes first and unfiltered, and the order runs from outermost to innermost. The signature does not move, so both callers compile unchanged. Only the InnerException chain is followed, as today, so an AggregateException still contributes just its first inner exception. Any other caller that searches the text for "InnerException: " would notice the new label; that is unlikely for a display string, but it still has to be checked.

A test should pin down the null case, a single exception with no label, and the "A" over "B" pair with its exact line break and label. It should also cover the "A", "A", "B" chain, a blank cause sitting between two real ones, and the chain "A", "B", "A". In that last one the final "A" must remain, since it differs from the line directly above it.

@@ -24,6 +24,12 @@
 {
     public static class ArbolUtil
     {
+        /// <summary>
+        /// Label put before each underlying cause in AllMessages. The text is shown to users in
+        /// error dialogs, so it is in their language and not a technical term.
+        /// </summary>
+        private const string PrefijoCausa = "Causa: ";
+
         #region Métodos Estáticos
         /// <summary>
         /// Unwraps search results, then skips nulls, adecuaciones, menus and additional nodes. Food
@@ -427,15 +433,24 @@
         #endregion
 
         /// <summary>
-        /// Joins the messages down the chain of inner exceptions. An outer "A" with inner "B" gives
-        /// "A", a newline, then "InnerException: B", and each further level nests another prefix.
+        /// Builds the text of an error dialog from the chain of inner exceptions. An outer "A" with
+        /// inner "B" gives "A", a newline, then "Causa: B", and each further level adds its own
+        /// line. A cause that is blank, or that repeats the message on the line above, is left out,
+        /// but the causes below it are still shown.
         /// </summary>
         public static string AllMessages(this Exception ex)
         {
             if (ex == null) return string.Empty;
             string message = ex.Message;
-            if (ex.InnerException != null)
-                message += Environment.NewLine + "InnerException: " + AllMessages(ex.InnerException);
+            string _anterior = message;
+            for (Exception _causa = ex.InnerException; _causa != null; _causa = _causa.InnerException)
+            {
+                string _texto = _causa.Message;
+                if (string.IsNullOrWhiteSpace(_texto) || _texto == _anterior) continue;
+
+                message += Environment.NewLine + PrefijoCausa + _texto;
+                _anterior = _texto;
+            }
             return message;
         }
 
